The Windows tests cover too little. The watcher test waits for the first New event and then stops looking, so it cannot tell whether two files written back to back are each reported with their own path. The naming-rule theory checks only con and NUL among device names, and only the pipe among forbidden characters. Nothing checks that paths differing only in case share a key while keeping their own names, or that one relative path keeps its key under a second root. These cases should be covered so regressions in path handling or event reporting get caught.

The existing watcher test starts a `WindowsFilesystemWatcher` on a fresh temp directory and writes one file. Its handler keeps only the first change whose `EventType` is `FilesystemEventType.New`, guarded by `created == null`, and then sets the event. Any later New event is ignored. That is enough to prove that a creation is reported. It cannot show that a watcher keeps reporting, or that each of several files arrives with its own relative and absolute path rather than a repeated or stale one. That is the main gap, and it is the part of the file that checks real runtime behaviour.

I want a second watcher test that writes two files, `first.txt` and `second.txt`, and gathers every New event into a dictionary keyed by the relative path, with the absolute path as the value. Once two distinct relative paths have been seen, the test is released. It then checks that each key maps to `SysPath.Combine(dir, name)`. If the watcher reported the first file twice, or mixed up the paths, the count would stay at one and the wait would time out, or the dictionary lookup would find the wrong absolute path.

The handler probably runs on a thread the watcher owns, not on the test thread, so I guard the dictionary with a lock and take the same lock when reading it in the asserts. There is one more detail. The `using` blocks dispose `seen` before `watcher`, so a late event could reach the handler after the reset event is gone. The existing test avoids this by setting the event only once. I copy that with a `reported` flag, so `Set` is called exactly once, when the count first reaches two. Later Changed or New events for the same files update the dictionary but never touch `seen`.

Both watcher tests need a fresh directory with a unique name, so I move that one expression into a small static helper, `CreateWatchedDirectory`. The existing test calls it in place of the inline `Directory.CreateDirectory(...).FullName`, and its behaviour does not change. Its comment about the unique name and deletion in `finally` still holds. The new test deletes its directory in `finally` the same way. The dictionary needs `System.Collections.Generic`, so that import has to be added.

On the path side, the rootless factory test checks that `Key` equals `Relative.ToLower()` for a single path. The comment says paths that differ only in case share a key, but no test builds two such paths and compares them. I want a fact that builds `Docs\Report.TXT` and `docs/report.txt` under `Root` and asserts equal keys. It also asserts that each keeps its own `Name`: "Report.TXT" and "report.txt". This pins down that lower-casing goes into the key only and does not leak into the displayed name. Mixing a backslash in one path with a forward slash in the other also checks that separator handling does not affect the key.

The relative factory test shows that `GetFactory(Root)` joins a relative path to that root. It does not show that the same relative path object gives a consistent result under a different root. I want a fact that creates `A\b.txt` once and resolves it through `GetFactory(Root)` and through `GetFactory` of a second temp-based root. The expected outcome is equal `Relative` and `Key` values and absolute paths of `SysPath.Combine(Root, "A", "b.txt")` and `SysPath.Combine(otherRoot, "A", "b.txt")`. Neither root is created on disk, which matches the note on `Root` that path tests never create their directory.

The naming-rule theory runs each case through both `WindowsRootlessPathFactory` and `WindowsRelativePathFactory`, so each new data row tests both implementations. Today only con and NUL stand for the reserved device names, and the pipe stands for the forbidden characters. Windows also reserves PRN, AUX, COM1 through COM9 and LPT1 through LPT9, and it forbids `<`, `>`, `?`, `*` and `"` in names. I add one row for each of PRN, AUX, COM1 and LPT1, and one for each of those characters. The rows vary the position: a device name as a folder ("AUX/Report.txt"), as a file with an extension ("Docs/prn.log", "Docs/COM1.txt"), and bare with no extension ("Docs/lpt1"). They also vary the case, because Windows compares these names without regard to case. I add "Auxiliary/Report.txt" as safe, alongside the existing Console row, so a check that only tests whether a segment starts with a device name would be caught.

I leave the colon out on purpose. A colon in a relative path is odd, but it can interact with drive letters and stream names in ways the factories may parse before the safety check runs. Asserting on it would test the parser more than the naming rule. The summary comment above the theory must be extended to name the new device names and the forbidden characters, and the header comment of the file must mention the device names and characters and that each created file is reported with its own path.

Here are two concrete examples. Under the present theory, a row like "Docs/a?b.txt" does not exist, so a factory that forgot `?` would still pass every test. With the new row, `IsSafePath` must be false on both factories. For the watcher, under the present test a watcher that reported `new.txt` correctly but then stopped reporting would pass. In the new test, writing `first.txt` and `second.txt` must give a dictionary whose entries map "first.txt" to the temp directory joined with "first.txt", and "second.txt" likewise. A single event repeated twice leaves the count at one, and the ten-second wait fails.

I considered extending the existing watcher test instead of adding a second one. However, the single-file test states a simpler contract and is easier to read when it fails, so I keep it. I also considered events for deletion or rename. The file only uses `FilesystemEventType.New`, and I do not want to rely on other members of that enumeration that these tests do not use yet. Creation of several files is the case I can express with what the file already calls.

I keep all new code in the file's style: xUnit `Fact` and `Theory` attributes, `SysPath` for path joins, `using` blocks for the watcher and the reset event, and a `finally` that deletes the directory recursively. No existing assertion is removed or loosened. The only change to existing code is the directory helper, which returns the same `FullName` as before.

@@ -1,10 +1,12 @@
 /*
  * Tests the Windows path factories and the Windows watcher. Relative paths are joined to a root
  * with the system separator, keys are lower-case, and paths are checked against Windows naming
- * rules. A watcher started on a fresh temp directory must report a file created there with its
+ * rules, including the reserved device names and the characters Windows forbids in names. A
+ * watcher started on a fresh temp directory must report each file created there with its own
  * relative and absolute path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using IO.filesystem.Watcher;
@@ -46,6 +48,18 @@
         }
 
         [Fact]
+        public void PathsThatDifferOnlyInCaseShareAKeyButKeepTheirOwnNames()
+        {
+            var factory = new WindowsRootlessPathFactory();
+            var upper = factory.CreateFromRelativePath(Root, @"Docs\Report.TXT");
+            var lower = factory.CreateFromRelativePath(Root, "docs/report.txt");
+
+            Assert.Equal(upper.Key, lower.Key);
+            Assert.Equal("Report.TXT", upper.Name);
+            Assert.Equal("report.txt", lower.Name);
+        }
+
+        [Fact]
         public void RelativeFactoryHandsOutAFactoryForEachRoot()
         {
             // Forward slashes and a trailing slash; the parent comes out as plain "A".
@@ -57,9 +71,26 @@
             Assert.Equal("A", relative.Parent.Path);
         }
 
+        [Fact]
+        public void OneRelativePathUnderTwoRootsKeepsItsRelativePartAndKey()
+        {
+            var relative = new WindowsRelativePathFactory().Create(@"A\b.txt");
+            var otherRoot = SysPath.Combine(SysPath.GetTempPath(), "OtherWinRoot");
+
+            var first = new WindowsRelativePathFactory().GetFactory(Root).CreateFromRelativePath(relative);
+            var second = new WindowsRelativePathFactory().GetFactory(otherRoot).CreateFromRelativePath(relative);
+
+            Assert.Equal(first.Relative, second.Relative);
+            Assert.Equal(first.Key, second.Key);
+            Assert.Equal(SysPath.Combine(Root, "A", "b.txt"), first.Absolute);
+            Assert.Equal(SysPath.Combine(otherRoot, "A", "b.txt"), second.Absolute);
+        }
+
         /// <summary>
-        /// A name ending in a dot, a name with a pipe character, or con or NUL as a path segment,
-        /// even with an extension, is unsafe; Console only begins like a device name and is safe.
+        /// A name ending in a dot, a name with a pipe or another character Windows forbids in names
+        /// (&lt;, &gt;, ?, * or a double quote), or a reserved device name such as con, NUL, PRN,
+        /// AUX, COM1 or LPT1 as a path segment, in any case and even with an extension, is unsafe;
+        /// Console and Auxiliary only begin like device names and are safe.
         /// </summary>
         [Theory]
         [InlineData("Docs/Report.txt", true)]
@@ -68,6 +99,16 @@
         [InlineData("Docs/con.txt", false)]
         [InlineData("NUL/Report.txt", false)]
         [InlineData("Console/Report.txt", true)]
+        [InlineData("Auxiliary/Report.txt", true)]
+        [InlineData("Docs/a<b.txt", false)]
+        [InlineData("Docs/a>b.txt", false)]
+        [InlineData("Docs/a?b.txt", false)]
+        [InlineData("Docs/a*b.txt", false)]
+        [InlineData("Docs/a\"b.txt", false)]
+        [InlineData("Docs/prn.log", false)]
+        [InlineData("AUX/Report.txt", false)]
+        [InlineData("Docs/COM1.txt", false)]
+        [InlineData("Docs/lpt1", false)]
         public void PathsFollowWindowsNamingRules(string relative, bool safe)
         {
             Assert.Equal(safe, new WindowsRootlessPathFactory().CreateFromRelativePath(Root, relative).IsSafePath);
@@ -79,7 +120,7 @@
         {
             // A directory with a unique name, so the watcher sees only this test's file; it is
             // deleted in finally.
-            var dir = Directory.CreateDirectory(SysPath.Combine(SysPath.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var dir = CreateWatchedDirectory();
             try
             {
                 // The root is the directory itself, as both the root and the absolute path.
@@ -107,5 +148,56 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void WatcherReportsEachNewFileWithItsOwnPath()
+        {
+            var dir = CreateWatchedDirectory();
+            try
+            {
+                var root = new WindowsRootlessPathFactory().CreateFromAbsolutePath(dir, dir);
+                using (var watcher = new WindowsFilesystemWatcher("test", root, 8192, new WindowsRootlessPathFactory()))
+                using (var seen = new ManualResetEventSlim())
+                {
+                    // Events may arrive on another thread, so the paths are gathered under a lock,
+                    // and seen is set only once, when both files have been reported.
+                    var created = new Dictionary<string, string>();
+                    var reported = false;
+                    watcher.PathsChanged += (s, e) =>
+                    {
+                        lock (created)
+                        {
+                            foreach (var change in e.Changes)
+                                if (change.EventType == FilesystemEventType.New)
+                                    created[change.Path.Relative] = change.Path.Absolute;
+                            if (!reported && created.Count >= 2) { reported = true; seen.Set(); }
+                        }
+                    };
+                    watcher.Start();
+                    File.WriteAllText(SysPath.Combine(dir, "first.txt"), "x");
+                    File.WriteAllText(SysPath.Combine(dir, "second.txt"), "y");
+
+                    Assert.True(seen.Wait(TimeSpan.FromSeconds(10)));
+                    lock (created)
+                    {
+                        Assert.Equal(SysPath.Combine(dir, "first.txt"), created["first.txt"]);
+                        Assert.Equal(SysPath.Combine(dir, "second.txt"), created["second.txt"]);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a directory with a unique name under the temp path, so a watcher on it sees only
+        /// the files its test writes. The caller deletes it.
+        /// </summary>
+        static string CreateWatchedDirectory()
+        {
+            return Directory.CreateDirectory(SysPath.Combine(SysPath.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
     }
 }
